The message dialog decides its setup in too many places. Depending on which constructor is used, the caption, the visible buttons, the check box and the exit-on-close flag are settled by different steps, partly by hiding every button and showing some again, and the flag is stored twice. The three answer buttons also each repeat the same store-and-close steps. Please simplify this so that the setup, and the way an answer closes the dialog, can each be read and changed in one place. All existing constructors, properties and visible behaviour must stay as they are, and the comments must match.

The dialog has four public constructors, and each does a different share of the setup. The two-argument one sets the caption and the text. The one taking notShowAgain and buttons calls it and then adjusts visibility. The other two each store exitOnClose in their own bodies, one after going through the visibility step and one after skipping it. To know what a given overload produces, I have to follow its chain and remember which steps were left out.

The visibility step is itself roundabout. It shows the check box only inside an if, then sets actionYes, actionNo and actionOk to invisible, and then a switch makes some of them visible again. What the code means is simple: OK is visible when buttons is Ok, and Yes and No are visible when buttons is YesNo. Three assignments can say that directly, without an intermediate state in which the dialog has no button.

The root of this is that no single constructor knows all the choices. The overload with notShowAgain has no exit flag, and the overloads with the exit flag have no notShowAgain. So the flag is stored outside the chain, twice. I want one private constructor that accepts caption, message, notShowAgain, buttons and exitOnClose. Each public overload then only fills in the values it does not take from its caller.

I considered only extracting a helper for the button visibility and leaving the chain alone. That would tidy the switch, but the two assignments of exitOnClose would remain, as would the overloads that silently rely on the designer's layout. I also considered optional parameters on one public constructor. That would change the public signatures, and existing compiled callers bind to those, so the private constructor is the safer route.

The private constructor calls the parameterless one first, so InitializeComponent still runs before any control is touched. That parameterless constructor keeps its place and its access, since the designer support comment says it is required. With a single assignment left for the flag, the field can become readonly. A form built through the parameterless constructor still has false there, because that is the default for a bool field.

The overloads that never mention buttons need care. The comment on the three-argument one says it keeps the designer's layout: OK visible, Yes and No hidden. If I pass MessageFormButtons.Ok for it and for the two-argument one, the assignments produce exactly that layout. Passing false for notShowAgain keeps the check box hidden, which is also its starting state, since the present code only ever turns it on. The comment should then state the result rather than refer to the designer.

Take new MessageForm("Undo operation failed", "Undo operation failed"), a call that the data manager makes. Today it sets the caption and the text and leaves the buttons as the designer made them, so OK alone is showing. Under the new code the same call passes false, MessageFormButtons.Ok and false. The comparison with Ok gives true for actionOk, the comparisons with YesNo give false for the other two, and exitOnClose is false. The user sees the same dialog.

Now take notShowAgain true with MessageFormButtons.YesNo. Today the check box is made visible, all three buttons are hidden, and the YesNo case brings actionYes and actionNo back. In the new form checkNotShowAgain.Visible receives true, actionOk.Visible receives false, and the other two receive true. The end state is the same. It also stays the same for a buttons value that is neither Ok nor YesNo: every comparison is false and no button remains, just as the present comment warns. I want to keep that warning on the private constructor.

The click handlers show the same kind of repetition on a smaller scale. actionOk_Click, actionYes_Click and actionNo_Click each assign Result and then call Close, differing only in the value. A small method that takes the MessageFormResult, stores it and closes the form leaves each handler with the one thing that is its own. The order matters and must hold: Result has to be set before Close, so that whatever runs on closing already finds the answer in place.

I prefer that to a single handler that works out the answer from sender. Such a handler would need a lookup from button to result, or a value parked on each button, and the event wiring in the designer section would have to change with it. Keeping the three handler names means the wiring is left alone. I also do not want to lean on the buttons' DialogResult, because that could alter what ShowDialog returns, and nothing here calls for that.

Callers read Result and ResultDontShowNextTime after the dialog is gone; the filter panel, for one, compares Result with No and Cancel. None of the handlers sets Cancel, and closing the window without pressing a button never reaches them, so Result keeps its initial value in that case. That remains true, since the new method runs only from the three handlers. The overview comment at the top also describes a constructor chain that will no longer exist, so it has to describe the single private constructor instead.

A test for this should build the dialog through each public overload and check the caption, the text and which of the three buttons and the check box appear. Visibility is best read once the form is shown, because a child control reports itself as not visible while its parent is hidden. It should also click each button and check that Result is Ok, Yes or No and that the form closes. The exit flag is harder to test, since true ends the application, so I would check by reading that both overloads forward it.

@@ -1,7 +1,8 @@
 /*
  * Topmost message dialog showing a caption and read-only multiline text, with either an OK button
- * or a Yes/No pair and an optional "do not show again" check box. Constructors chain from designer
- * setup, to caption and text, to button and check box visibility, then to the exit-on-close flag.
+ * or a Yes/No pair and an optional "do not show again" check box. Every public constructor hands
+ * its choices to one private constructor, which runs the designer setup and then sets the caption,
+ * text, check box, buttons and exit-on-close flag.
  * Button handlers store a MessageFormResult in Result and close the form, while the check box
  * copies its state into ResultDontShowNextTime each time it changes. Callers read both properties
  * after the form closes.
@@ -19,7 +20,7 @@
 		/// When true, closing this dialog ends the whole application through Application.Exit in
 		/// OnClosed.
 		/// </summary>
-		bool exitOnClose = false;
+		private readonly bool exitOnClose;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -39,51 +40,42 @@
 			//
 			InitializeComponent();
 		}
-		public MessageForm(String caption, String message) : this()
+		/// <summary>
+		/// All public constructors end here. A buttons value other than Ok or YesNo leaves the
+		/// dialog with no button at all.
+		/// </summary>
+		private MessageForm(String caption, String message, bool notShowAgain, MessageFormButtons buttons, bool exitOnClose) : this()
 		{
 			this.Text = caption;
 			this.infoMessage.Text = message;
-		}
-		/// <summary>
-		/// Every button is hidden first, so a buttons value other than Ok or YesNo leaves the
-		/// dialog with no button at all.
-		/// </summary>
-		public MessageForm(String caption, String message, bool notShowAgain, MessageFormButtons buttons) : this(caption, message)
-		{
-			if (notShowAgain)
-			{
-				checkNotShowAgain.Visible = true;
-			}
-
-			actionYes.Visible = false;
-			actionNo.Visible = false;
-			actionOk.Visible = false;
-
-			switch (buttons)
-			{
-				case MessageFormButtons.Ok:
-					actionOk.Visible = true;
-					break;
-				case MessageFormButtons.YesNo:
-					actionYes.Visible = true;
-					actionNo.Visible = true;
-					break;
-			}
+			this.exitOnClose = exitOnClose;
+
+			checkNotShowAgain.Visible = notShowAgain;
+			actionOk.Visible = buttons == MessageFormButtons.Ok;
+			actionYes.Visible = buttons == MessageFormButtons.YesNo;
+			actionNo.Visible = buttons == MessageFormButtons.YesNo;
+		}
+		/// <summary>
+		/// Shows only the OK button, without the check box.
+		/// </summary>
+		public MessageForm(String caption, String message) : this(caption, message, false, MessageFormButtons.Ok, false)
+		{
+		}
+		public MessageForm(String caption, String message, bool notShowAgain, MessageFormButtons buttons) : this(caption, message, notShowAgain, buttons, false)
+		{
 		}
 
 		/// <summary>
 		/// Passes false for notShowAgain, so this overload never shows the check box.
 		/// </summary>
-		public MessageForm(String caption, String message, MessageFormButtons buttons, bool exitOnClose) : this(caption, message, false, buttons)
-		{
-			this.exitOnClose = exitOnClose;
-		}
-		/// <summary>
-		/// Keeps the designer's button layout: OK visible, Yes and No hidden.
-		/// </summary>
-		public MessageForm(String caption, String message, bool exitOnClose) : this(caption, message)
-		{
-			this.exitOnClose = exitOnClose;
+		public MessageForm(String caption, String message, MessageFormButtons buttons, bool exitOnClose) : this(caption, message, false, buttons, exitOnClose)
+		{
+		}
+		/// <summary>
+		/// Shows only the OK button, without the check box.
+		/// </summary>
+		public MessageForm(String caption, String message, bool exitOnClose) : this(caption, message, false, MessageFormButtons.Ok, exitOnClose)
+		{
 		}
 
 		private void checkNotShowAgain_CheckedChanged(object sender, EventArgs e)
@@ -93,19 +85,25 @@
 
 		private void actionOk_Click(object sender, EventArgs e)
 		{
-			Result = MessageFormResult.Ok;
-			Close();
+			CloseWith(MessageFormResult.Ok);
 		}
 
 		private void actionYes_Click(object sender, EventArgs e)
 		{
-			Result = MessageFormResult.Yes;
-			Close();
+			CloseWith(MessageFormResult.Yes);
 		}
 
 		private void actionNo_Click(object sender, EventArgs e)
 		{
-			Result = MessageFormResult.No;
+			CloseWith(MessageFormResult.No);
+		}
+
+		/// <summary>
+		/// Stores the answer before closing, so that it is already set when the form closes.
+		/// </summary>
+		private void CloseWith(MessageFormResult result)
+		{
+			Result = result;
 			Close();
 		}
 
